The powerup notice can raise hidePowerupMessage more than once, and at the wrong moment. Start's timer fires secondsToHide after the message appears even when the notice is animated, so the event goes out while the notice is still fully visible and again when the fade-out finishes. Calling hideAnimation during the fade-in, or showWithAnimation a second time, starts tweens that fight over the same colors and leaves stray delayed fade-outs behind. The notice should raise its hide event exactly once. An animated notice should be hidden only by its own fade-out, and a new animation should take over cleanly from the one already running.

The notice has three separate ways of ending. Start waits secondsToHide and calls hide(). The fade-in's background tween, on completion, starts a coroutine that waits secondsToHide and calls hideAnimation(). The fade-out's background tween calls hide() when it completes. Nothing links these paths. hide() itself just triggers the event every time it is called.

Take secondsToHide = 2 and animationDuration = 0.5, with showWithAnimation called in the same frame Start begins. Under the present lines the fade-in ends at 0.5 and the delayed fade-out starts at 2.5. Start's own timer fires at 2, so hidePowerupMessage goes out while the notice is fully opaque. The fade-out then ends at 3.0 and raises the event a second time. Whatever listens for that event is told twice, and the first time is half a second before the fade even begins.

A second case is worse. With the same values, if hideAnimation is called at 0.2, the fade-in tweens are still running. HOTween.To just adds new tweens on the same color properties, so both sets drive the alpha at once. The fade-out ends at 0.7 and raises the event. Start raises it again at 2. The fade-in's completion at 0.5 has already scheduled another hideAnimation at 2.5, which raises it a third time at 3.0. A second call to showWithAnimation has the same flavour of problem: each call schedules its own delayed fade-out, and the stale one can fade the notice away in the middle of the fresh display.

I want a small amount of state on the component instead of more timers. An isHidden flag makes hide() raise the event at most once, and it also makes both animation entry points do nothing once the notice is gone. An isAnimated flag, set by either animation, tells Start's timer to leave hiding to the fade-out. An isHidingAnimated flag stops hideAnimation from being started twice, and showWithAnimation clears it so a fade-in can interrupt a fade-out. I keep the Tweener references that HOTween.To already returns in an activeTweens array. A killTweens helper stops whichever set is running before a new set starts, so each fade begins from the colors that are actually on screen. As I understand HOTween, a killed tween does not run its OnComplete. That is what keeps an interrupted fade-in from scheduling its delayed fade-out. A test should pin this down.

Stale delays need their own handling. The coroutine started by a fade-in cannot easily be cancelled by reference in the Unity versions this code style suggests. So showWithAnimation bumps an integer showSequence, and the coroutine receives the value current when it was started. When the wait ends, it calls hideAnimation only if that value is still current. A newer show therefore makes older delays harmless. I considered having Start's timer check the same counter, but Start is a different kind of timer. It belongs to the non-animated case only, and the isAnimated flag expresses that directly.

I leave hide() free of any tween killing. It is called from inside the fade-out's own OnComplete, and killing the tween that is completing at that moment is not something I want to rely on. If a caller invokes hide() directly during a fade, the tweens run out harmlessly. The fade-out's completion then calls hide() again, which is now a no-op.

With the new lines, the first example raises the event once, at 3.0. Start's timer sees isAnimated and does nothing, and the delayed fade-out runs as before. In the second example, the call at 0.2 kills the fade-in tweens. The fade-out runs from the current alpha and raises the event once at 0.7. The fade-in never completes, so no delay is scheduled, and Start's timer is skipped. A non-animated notice behaves exactly as today: one event after secondsToHide.

Callers will notice a few things. hide() no longer raises the event a second time. showWithAnimation and hideAnimation do nothing after the notice is hidden. hideAnimation ignores a repeat call while a fade-out is already running. The header comment says Start raises the event "independently of any animation", which stops being true, so I rewrite it to describe the new rules. The comment about the background tween driving the sequence still holds and moves into the array with its tween. Method names and signatures that other code may call stay the same. Only the private coroutine gains a parameter.

Tests should cover a plain notice raising the event once after secondsToHide. They should check that an animated notice raises it once, only after the fade-out completes. They should check that hideAnimation during the fade-in fades from the partial alpha with no later second event, and that a second showWithAnimation neutralises the first call's pending fade-out. The guard that skips null entries in killTweens covers a tween HOTween declines to create. Whether that ever happens with these targets still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived powerup notice and removes it by raising the hidePowerupMessage event rather
- * than destroying itself. Start waits secondsToHide and then raises that event, independently of
- * any animation. showWithAnimation fades the icon, label and background in over animationDuration.
- * When the background fade ends it waits secondsToHide, then hideAnimation fades all three out and
- * raises the event on completion.
+ * than destroying itself. The event is raised at most once per message. Without animation, Start
+ * waits secondsToHide and then raises that event. showWithAnimation fades the icon, label and
+ * background in over animationDuration; once either animation has been called, Start's timer no
+ * longer hides the message. When the background fade ends it waits secondsToHide, then
+ * hideAnimation fades all three out and raises the event on completion. Starting one animation
+ * while another is running stops the running tweens and fades from the current colors.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	private tk2dTextMesh powerupLabel;
 	private TurnLogic turnLogic;
 	
+	// Set once showWithAnimation or hideAnimation has run, so Start's timer leaves hiding to them.
+	private bool isAnimated;
+	private bool isHidden;
+	private bool isHidingAnimated;
+	// Bumped on every showWithAnimation call so that a stale delayed fade-out does not run.
+	private int showSequence;
+	private Tweener[] activeTweens = new Tweener[0];
+	
 	public virtual IEnumerator Start () {
 		powerupManager = (PowerupManager) FindObjectOfType(typeof(PowerupManager));
 		turnLogic = (TurnLogic) FindObjectOfType(typeof(TurnLogic));
@@ -33,45 +43,70 @@
 		if (turnLogic.currentPlayersMoonster.hasPowerup(PowerupTypes.Guide)) powerupIcon.SetSprite("Booster");
 		
 		yield return new WaitForSeconds(secondsToHide);
-		hide();
+		// An animated message is hidden by its own fade-out instead.
+		if (!isAnimated) hide();
 	}
 	
 	public virtual void Update () {
 	}
 	
 	public virtual void hide() {
+		// The event is raised only once, whether the timer, a fade-out or a caller asks first.
+		if (isHidden) return;
+		isHidden = true;
 		EventManager.trigger("hidePowerupMessage");
 	}
 	
 	public virtual void showWithAnimation() {
+		if (isHidden) return;
+		isAnimated = true;
+		isHidingAnimated = false;
+		int sequence = ++showSequence;
+		killTweens();
 		Color opaqueColor = new Color(1, 1, 1, 1);
 		// The label keeps its own RGB color; only its alpha is driven to 1.
 		Color textOpaqueColor = powerupLabel.color;
 		textOpaqueColor.a = 1;
 		
-		HOTween.To(powerupIcon, animationDuration, new TweenParms().Prop("color", opaqueColor));
-		HOTween.To(powerupLabel, animationDuration, new TweenParms().Prop("color", textOpaqueColor));
-		// Only the background tween's completion continues the sequence, relying on the icon and
-		// label tweens finishing at the same time since all three use animationDuration.
-		HOTween.To(backgroundSprite, animationDuration, new TweenParms().Prop("color", opaqueColor).OnComplete(delegate() {
-			StartCoroutine(hideAnimationAfterDelay());
-		}));
+		activeTweens = new Tweener[] {
+			HOTween.To(powerupIcon, animationDuration, new TweenParms().Prop("color", opaqueColor)),
+			HOTween.To(powerupLabel, animationDuration, new TweenParms().Prop("color", textOpaqueColor)),
+			// Only the background tween's completion continues the sequence, relying on the icon and
+			// label tweens finishing at the same time since all three use animationDuration.
+			HOTween.To(backgroundSprite, animationDuration, new TweenParms().Prop("color", opaqueColor).OnComplete(delegate() {
+				StartCoroutine(hideAnimationAfterDelay(sequence));
+			}))
+		};
 	}
 	
-	private IEnumerator hideAnimationAfterDelay() {
+	private IEnumerator hideAnimationAfterDelay(int sequence) {
 		yield return new WaitForSeconds(secondsToHide);
-		hideAnimation();
+		// A later showWithAnimation call restarts the display and makes this delay stale.
+		if (sequence == showSequence) hideAnimation();
 	}
 	
 	public virtual void hideAnimation() {
+		if (isHidden || isHidingAnimated) return;
+		isAnimated = true;
+		isHidingAnimated = true;
+		killTweens();
 		Color transparentColor = new Color(1, 1, 1, 0);
 		Color textTransparentColor = powerupLabel.color;
 		textTransparentColor.a = 0;
 		
-		HOTween.To(powerupIcon, animationDuration, new TweenParms().Prop("color", transparentColor));
-		HOTween.To(powerupLabel, animationDuration, new TweenParms().Prop("color", textTransparentColor));
-		HOTween.To(backgroundSprite, animationDuration, new TweenParms().Prop("color", transparentColor).OnComplete(delegate() {
-			hide();
-		}));
+		activeTweens = new Tweener[] {
+			HOTween.To(powerupIcon, animationDuration, new TweenParms().Prop("color", transparentColor)),
+			HOTween.To(powerupLabel, animationDuration, new TweenParms().Prop("color", textTransparentColor)),
+			HOTween.To(backgroundSprite, animationDuration, new TweenParms().Prop("color", transparentColor).OnComplete(delegate() {
+				hide();
+			}))
+		};
+	}
+	
+	private void killTweens() {
+		foreach (Tweener tween in activeTweens) {
+			if (tween != null) tween.Kill();
+		}
+		activeTweens = new Tweener[0];
 	}
 }
